Reading the item response does more work than it needs to. Every element of the array is looked up again for each of its fields, and every number becomes fresh text each time, although the position keys, categories and small counts are mostly the same from one response to the next. With a large item list, that is avoidable work and garbage on each load. Make loading cheaper in time and allocations. The stored keys, the field texts, the order of entries and the handling of a bad element must stay exactly as they are.

The work sits in the loop of setParamExtensionParseBefore, which runs over the whole item array each time a response is parsed. For each element it builds a GetItemUserData, fills three string properties and stores the object under its 1-based position. Nothing in that loop is wrong in its result. What bothers me is how often it repeats itself, and the repetition grows with the number of items the user holds.

The first repetition is the element lookup. The three field lines each start from json[i], so one element is fetched three times, and the loop condition asks for json.Count again on every pass. Those indexers probably do a type check before reaching the underlying list, so they are small costs, but they are paid per item for an answer that does not change while the loop runs.

The second repetition matters more to me, because it creates garbage. Each field goes through ToString, and the key is made with (i + 1).ToString(). When the server sends whole numbers, each of these calls is a separate conversion. Categories repeat from item to item, counts are often small, and the keys are always "1", "2" and so on, so successive responses keep asking for the same short texts.

Take two items with integer fields, item_id 5, category 1, num 3 and item_id 9, category 1, num 3. The present loop fetches elements six times and does eight conversions, six for fields and two for keys. With the new lines it fetches elements twice, and starting from an empty table it converts only five distinct numbers: 5, 1, 3, 9 and 2. Key "1" is the same string as category "1". If the same response arrives again, the present loop does eight more conversions and the new one does none.

So I want a small static table of number texts, indexed by the number itself and filled the first time each number is needed. An array fits better than a dictionary here, because the number is already the index and a hit costs one bounds check and one read. I fill it on demand rather than up front, so a user with three items does not pay for five hundred conversions. The table holds 512 slots, which covers 0 to 511, and that limit keeps its memory fixed whatever the server sends.

Numbers outside that range must still work, and they simply take the ordinary conversion. An item_id of 100200 gives "100200" as it does now, a num of 511 comes from the table and a num of 512 does not. Negative numbers also go straight to ToString, so they can never be used as an index. A list longer than 511 entries gets shared keys up to "511" and freshly made ones after that, with the same text either way.

Fields need a little more care than keys, because a JsonData value need not be an integer. I only use the table when IsInt is true and otherwise let the value convert itself, so a num sent as "3" still ends up as "3", and a long or a decimal keeps whatever text it has today. If the server sends all fields as strings, the saving on fields disappears, but the single element fetch and the shared keys still help. Both IsInt and the explicit cast to int come from LitJson, which the file already uses.

The failure behaviour has to survive, since the comment in the loop spells it out. Count is still read inside the try, so a value that is not a JsonData still ends in the catch. A missing field still throws at the field access, before Add is reached, so earlier items stay stored and the broken one does not. A null field value throws on the IsInt check where it used to throw on ToString, and that is the same kind of exception, handled by the same catch.

I considered reusing the GetItemUserData objects between loads as well, since they are the other allocation per item. I decided against it: the class has public setters and its objects are handed out by getItemUserData, so a caller holding one from an earlier load could see it change underneath. Strings are immutable, so sharing them carries no such risk. I also leave getItemUserData alone. Avoiding its exception on a miss would mean knowing what the shared default instance holds, and that depends on base code I would have to check first.

Because the table is static, it outlives any one load, which is the point of it. If parsing ever happens on more than one thread, two of them may build the same text and one reference wins, which is harmless because both strings are equal. The header comment should mention the shared texts, so that nobody later wonders why a conversion helper keeps state.

A test should pin down the visible result rather than the table. Parsing the two-item response should give entries under "1" and "2" with the texts "5", "1", "3" and "9", "1", "3", and parsing it twice should give the same again. Other useful cases are values of 0, 511, 512 and -1, a field sent as a string, an empty array, and a second element without num, where the first entry must remain and the second must not appear.

@@ -3,6 +3,9 @@
  * the JSON array in the response into a GetItemUserData, with every field converted to a string,
  * and stores it under the keys "1", "2" and so on. getItemUserData later reads one entry back by
  * that key from the shared default instance and returns null if the lookup throws.
+ *
+ * The texts of the whole numbers from 0 to 511 are made once, on first use, and then shared,
+ * because the same keys, categories and counts tend to come back with every response.
  */
 using LitJson;
 using System;
@@ -22,6 +25,19 @@
 
 	public int data_status;
 	#endregion
+
+	#region 数値文字列
+	/// <summary>
+	/// 使い回す数値文字列の個数(0からこの値の手前まで)
+	/// </summary>
+	private const int NUMBER_TEXT_COUNT = 512;
+
+	/// <summary>
+	/// 一度作った数値文字列。添字がそのまま数値になる
+	/// </summary>
+	private static readonly string[] numberTexts = new string[NUMBER_TEXT_COUNT];
+	#endregion
+
 	/// <summary>
 	/// ロード前呼び出し
 	/// </summary>
@@ -61,15 +77,16 @@
 			// [{item_id:5,...},{item_id:9,...}] stores the first under "1" and the second under
 			// "2". If an element lacks a field, the loop stops there, earlier items stay stored
 			// and the error is only logged.
-			for (int i = 0; i < json.Count; i++)
+			for (int i = 0, count = json.Count; i < count; i++)
 			{
 				//アイテムの数だけ回す
 				GetItemUserData item = new GetItemUserData();
-				item.item_id = json[i]["item_id"].ToString();
-				item.category = json[i]["category"].ToString();
-				item.num = json[i]["num"].ToString();
+				JsonData element = json[i];
+				item.item_id = getFieldText(element["item_id"]);
+				item.category = getFieldText(element["category"]);
+				item.num = getFieldText(element["num"]);
                
-				this.Add<GetItemUserData>((i + 1).ToString(), item);
+				this.Add<GetItemUserData>(getNumberText(i + 1), item);
 			}
 		}catch(Exception e) {
 			Debug.LogError("{0}", e);
@@ -89,6 +106,42 @@
 		}
 	}
 
+	/// <summary>
+	/// 数値を文字列にする。範囲内の数値は一度作った文字列を使い回す
+	/// </summary>
+	/// <returns></returns>
+	/// <param name="number">Number.</param>
+	private static string getNumberText(int number)
+	{
+		if (number < 0 || number >= NUMBER_TEXT_COUNT)
+		{
+			return number.ToString();
+		}
+
+		string text = numberTexts[number];
+		if (text == null)
+		{
+			text = number.ToString();
+			numberTexts[number] = text;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// JSONの値を文字列にする
+	/// </summary>
+	/// <returns></returns>
+	/// <param name="value">Value.</param>
+	private static string getFieldText(JsonData value)
+	{
+		//整数以外はJsonData側の変換に任せる
+		if (!value.IsInt)
+		{
+			return value.ToString();
+		}
+		return getNumberText((int)value);
+	}
+
 	public override void OnDataStatus(int status)
 	{
 		data_status = status;
